When the listener steps into or out of the room, every player's night-vision radar light vanishes or reappears in a single frame. The result is a visible pop right at the threshold. The lights should instead fade out smoothly over a short moment on entering and fade back in on leaving. The existing guarantees must still hold: lights are only changed inside a single camera's render window, and their exact values are put back afterwards.

Today `BeforeCamera` calls `CozyInteriorIsolation.IsListenerInsideRoom()` for every camera. When it returns true, each radar light is saved, then set to `enabled=false` and `intensity=0f` for that camera. When it returns false, nothing happens. The suppression is therefore a pure on/off switch driven by one boolean. The first frame after the listener crosses into the room renders with full radar light, and the next renders with none. That hard step is the pop. Nothing smooths it, because the component keeps no state between frames apart from the `saved` dictionary, and that is cleared on every restore.

The fix is a continuous suppression level between 0 and 1. It moves toward 1 while the listener is inside and toward 0 once they leave. I advance it in an `Update` method using `Mathf.MoveTowards` with `Time.unscaledDeltaTime / FadeSeconds`, so a full fade takes `FadeSeconds` (0.35) of real time even if time scale changes. `BeforeCamera` then scales each light's intensity by `1 - suppression`. It disables the light only when the level has reached exactly 1. `MoveTowards` lands exactly on its target, so the `>= 1f` and `<= 0f` checks are reliable.

I considered keeping the per-camera `IsListenerInsideRoom` call and fading inside `BeforeCamera`. That would advance the fade once per camera rather than once per frame, so its speed would depend on how many cameras render. A single per-frame `Update` avoids that. It also means the indoor check runs once per frame instead of once per camera. The component already carries `DefaultExecutionOrder(32000)`, so its `Update` probably runs after the code that moves the listener.

`BeforeCamera` now returns early when `suppression <= 0f` instead of when the listener is outside. During a fade-out the listener is already outside, but the lights are still partly dimmed until the level reaches zero. The early-return order is otherwise unchanged: `Restore()` still runs first, and the local-player, camera-distance and player-array checks are untouched. The duplicate-light skip still matters, because a second save would now record the already-scaled intensity rather than zero. I adjust that comment to match.

`Restore` needs no change. It writes back the saved intensity and enabled flag verbatim, whatever the scaling was. `OnDisable` resets the level to 0, so a re-enabled component fades in from nothing instead of resuming a stale level. I also update the file and class comments, which currently promise that lights are simply switched off.

Take a radar light at intensity 2 and enabled. With the listener just inside and a current level of 0.5, the present code renders it disabled at 0. The new code renders it enabled at 1, and after the camera `Restore` puts back 2 and enabled. At a 1/60 s frame, one step is about 0.0476, so reaching full suppression takes about 21 frames, after which the light is disabled at 0 just as today. A test should pin down three things: exact restoration after a partial fade, that the light is only disabled at a level of exactly 1, and that the level falls back to 0 after leaving, at which point cameras are left alone.

@@ -1,7 +1,9 @@
 /*
  * Hooks into the scriptable render pipeline's per-camera begin and end events. Matching cameras
- * render with the players' radar lights switched off, and those lights are put back as soon as
- * that camera finishes. The saved dictionary is the only state shared between the two callbacks,
+ * render with the players' radar lights dimmed by the current suppression level, and switched off
+ * once that level is full; those lights are put back as soon as that camera finishes. The level
+ * itself eases toward its target in Update, so crossing the room threshold fades the lights
+ * instead of popping them. The saved dictionary is the only state shared between the two callbacks,
  * and it is emptied on every restore. Lights are therefore changed only inside a single camera's
  * render window.
  */
@@ -13,7 +15,8 @@
 namespace CozyRoom;
 
 // Suppresses every player's night-vision radar light on the local gameplay
-// camera, or on cameras near the room, while the listener is indoors.
+// camera, or on cameras near the room, fading in while the listener is indoors
+// and back out after the listener leaves.
 [DefaultExecutionOrder(32000)]
 internal sealed class CozyRadarGuard : MonoBehaviour
 {
@@ -23,12 +26,19 @@
     /// </summary>
     private readonly Dictionary<Light,State> saved=new Dictionary<Light,State>();
     private struct State{internal bool enabled;internal float intensity;}
+    /// <summary>
+    /// How strongly lights are suppressed for matching cameras: 0 leaves them untouched, 1 switches
+    /// them off. Eased toward the listener's indoor state over FadeSeconds of real time.
+    /// </summary>
+    private float suppression;
+    private const float FadeSeconds=0.35f;
     private void OnEnable(){RenderPipelineManager.beginCameraRendering+=BeforeCamera;RenderPipelineManager.endCameraRendering+=AfterCamera;}
+    private void Update(){float target=CozyInteriorIsolation.IsListenerInsideRoom()?1f:0f;suppression=Mathf.MoveTowards(suppression,target,Time.unscaledDeltaTime/FadeSeconds);}
     private void BeforeCamera(ScriptableRenderContext context,Camera camera)
     {
         // Restoring first means any state left from a previous camera is undone before new values
-        // are recorded. The saved values are then the real ones rather than already-zeroed ones.
-        Restore();if(!CozyInteriorIsolation.IsListenerInsideRoom())return;
+        // are recorded. The saved values are then the real ones rather than already-dimmed ones.
+        Restore();if(suppression<=0f)return;
         PlayerControllerB local=GameNetworkManager.Instance?.localPlayerController;if(camera==null||local==null)return;
         // A camera other than the local gameplay camera is affected only within 100 units of the
         // room (10000 is the squared distance). If no room instance exists, such a camera is left
@@ -36,10 +46,10 @@
         GameObject room=CozyRoomPlugin.ActiveRoomInstance; if(camera!=local.gameplayCamera){if(room==null||(camera.transform.position-room.transform.position).sqrMagnitude>10000f)return;}
         PlayerControllerB[]players=StartOfRound.Instance?.allPlayerScripts;if(players==null)return;
         // Skipping a light already in saved stops a light referenced by two players from being
-        // saved a second time. That second save would record its zeroed state and restore it as
-        // off.
+        // saved a second time. That second save would record its dimmed state and restore it
+        // that way.
         foreach(PlayerControllerB player in players){Light light=player!=null?player.nightVisionRadar:null;if(light==null||saved.ContainsKey(light))continue;
-            saved.Add(light,new State{enabled=light.enabled,intensity=light.intensity});light.enabled=false;light.intensity=0f;}
+            saved.Add(light,new State{enabled=light.enabled,intensity=light.intensity});light.intensity*=1f-suppression;if(suppression>=1f)light.enabled=false;}
     }
     private void AfterCamera(ScriptableRenderContext context,Camera camera){Restore();}
     /// <summary>
@@ -49,7 +59,7 @@
     private void Restore(){foreach(KeyValuePair<Light,State>entry in saved){if(entry.Key!=null){entry.Key.intensity=entry.Value.intensity;entry.Key.enabled=entry.Value.enabled;}}saved.Clear();}
     /// <summary>
     /// Unsubscribing and restoring together stops lights being left off after the component is
-    /// disabled.
+    /// disabled. The suppression level is reset so a re-enabled component fades in from nothing.
     /// </summary>
-    private void OnDisable(){RenderPipelineManager.beginCameraRendering-=BeforeCamera;RenderPipelineManager.endCameraRendering-=AfterCamera;Restore();}
+    private void OnDisable(){RenderPipelineManager.beginCameraRendering-=BeforeCamera;RenderPipelineManager.endCameraRendering-=AfterCamera;Restore();suppression=0f;}
 }
